While one map is loading, every other request to switch is thrown away. A player who taps a second friend, or the home button, during a slow load gets no response and has to tap again later.

The last destination asked for during a load should be visited as soon as that load ends. Asking again for the one already loading cancels any other waiting choice. If the abandoned load fails, skip its error and go straight to the newer destination; with nothing waiting, failures behave as they do today. A freshly created Players object must not inherit an unfinished load or waiting request.

LoadFriend opens with a bare return when isLoading is true, and ReturnHome folds the same flag into its first condition. The flag is needed: both methods save the current player, add the shown one to playersToUnload and replace player, so two of them overlapping would mix up which player is shown and which is on its way out. What is wrong is not that the second switch is blocked but that it is forgotten. Neither method leaves any trace of the request, and the caller gets no sign of it, because both return void.

From the player's side this shows up on a slow connection. FriendsIcon calls Players.LoadFriend when a friend is chosen, and UIMainInterface calls Players.ReturnHome. A tap on the wrong friend therefore commits the player to waiting for that map, and the correcting tap does nothing. I want the correcting tap to count, while keeping the rule that only one load runs at a time.

The obvious alternative is to abort the running load and start the new one at once. I decide against it. All this class holds is the Coroutine returned by player.Load, and stopping it from outside could leave a half-built player behind; whether Player can survive that would have to be checked in Player itself. Letting the load finish and then moving on costs some waiting, and possibly a brief glimpse of the first map, but it reuses the ordinary switch with all its saving and unloading.

A full queue is the other option, and it is wrong for this purpose. Someone who taps three friends in a row wants the third, not a tour of all of them with a load for each. So I keep a single slot, pendingSwitch, and each new request overwrites it. An Action fits well: a friend visit captures its id and name, and going home is simply the ReturnHome method, so no special id has to stand for home. The class already imports System, so nothing new is needed there.

One case needs care: the latest request may be for the very thing that is loading. If the player taps one friend, then another, then the first again, the last wish is the first friend, so the slot has to be emptied rather than filled. For home I can ask player.IsCurrent(), which ReturnHome already uses. For a friend I need the id, so loadingId is set next to the new player's name and compared with the requested id. Repeated taps on the same friend then stay harmless, as they are today, and do not trigger a second load of the same map.

loadingId must not outlive its load. If it did, a player on the way home from a friend could tap that same friend again and have the request mistaken for a duplicate. I clear it together with isLoading in WaitForLoad, so it is null throughout a home load and no ordinary friend id matches it.

Take friend "17" loading and a tap on friend "42". Under the present lines LoadFriend sees isLoading true and returns; when the load of "17" ends, isLoading becomes false and the player stays with "17". Under the new lines "42" does not equal loadingId, so the slot holds a visit to "42". When the load of "17" ends, that visit starts through LoadFriend, which saves, puts "17" on the unload list and loads "42". With a further tap on "17" before the end, the slot goes back to null and "17" stays on screen.

WaitForLoad is the right place to start the waiting switch, since it is where the flag drops. The slot is read into a local and cleared before the call, because the new switch begins its own load and may in turn collect a waiting request. The routine then ends, so it does not go on to judge player.Loaded against a player that has just been replaced.

Failure raises a question of precedence. Today an unloaded player leads to the error dialog and a fallback to home. If the player has already chosen somewhere else, a dialog about a map they gave up on, with a "Home" button, would mislead, so the waiting switch comes first and replaces both. No extra cleanup is needed on that path: player still points at the failed one, and both LoadFriend and ReturnHome add it to playersToUnload themselves. With an empty slot the failure check is reached exactly as before.

All of this state is static, while the coroutine runs on Instance. If that object is destroyed in the middle of a load, WaitForLoad never finishes and isLoading stays true. Already today that would block every later switch; with a slot, requests would collect there and never run. Awake therefore resets the flag, the id and the slot along with Instance. On first start these are their default values anyway, so nothing changes in the normal case.

Tests should pin down that the last of several requests wins, that asking again for the loading friend or for home during a home load empties the slot, and that a failed load with a waiting switch shows no dialog while one without still does. A return home from "17" followed by a tap on "17" is worth its own case. ActiveOrLoading keeps naming the player that is really loading, so the check FriendsIcon makes on its UserId matches a waiting friend only once that friend's load begins. It is also worth checking that nothing calls ReturnHome automatically during a load, since such a call now takes effect afterwards.

@@ -2,8 +2,9 @@
  * Switches the shown map between the home player and a visited friend. A switch saves the current
  * player, queues the shown one for unloading and starts the new load. A one-shot OnBeforeLoad
  * handler then disables the queued players and destroys any that are not the current player.
- * isLoading blocks overlapping switches, and a failed load shows an error and falls back to
- * ReturnHome.
+ * isLoading blocks overlapping switches; the latest one asked for meanwhile waits in pendingSwitch
+ * and starts when the load ends. A failed load with nothing waiting shows an error and falls back
+ * to ReturnHome.
  */
 using Mimenia.SDK;
 using System;
@@ -22,9 +23,21 @@
 	public static Player ActiveOrLoading { get { return player; } }
 	private static bool isLoading;
 
+	// The id of the friend being loaded; null while the home player or nothing is loading.
+	private static string loadingId;
+
+	// The latest switch asked for during a load, started when that load ends; null if none waits.
+	private static Action pendingSwitch;
+
 	private void Awake()
 	{
 		Instance = this;
+
+		// The coroutine that ends a load dies with the object that ran it, so a new object starts
+		// with no load running and no switch waiting.
+		isLoading = false;
+		loadingId = null;
+		pendingSwitch = null;
 	}
 
 	// The Player, a child of this object, wakes after it.
@@ -35,7 +48,11 @@
 
 	public static void LoadFriend(string _id, string name = null)
 	{
-		if (isLoading) return;
+		if (isLoading)
+		{
+			QueueSwitch(_id == loadingId, () => LoadFriend(_id, name));
+			return;
+		}
 		Player.Current.Save();
 		playersToUnload.Add(player);
 
@@ -46,6 +63,7 @@
 
 		player = Player.Create();
 		player.name = name ?? _id;
+		loadingId = _id;
 		isLoading = true;
 		Instance.StartCoroutine(WaitForLoad(player.Load(_id)));
 	}
@@ -57,9 +75,21 @@
 		Unload();
 	}
 
+	// Remembers only the latest switch asked for during a load. Asking for the player that is
+	// already loading drops whatever was waiting.
+	private static void QueueSwitch(bool _alreadyLoading, Action _request)
+	{
+		pendingSwitch = _alreadyLoading ? null : _request;
+	}
+
 	public static void ReturnHome()
 	{
-		if (isLoading || (player != null && player.IsCurrent())) return;
+		if (isLoading)
+		{
+			QueueSwitch(player.IsCurrent(), ReturnHome);
+			return;
+		}
+		if (player != null && player.IsCurrent()) return;
 		Player.Current.Save();
 		playersToUnload.Add(player);
 
@@ -75,9 +105,22 @@
 	private static IEnumerator WaitForLoad(Coroutine _loadingRoutine)
 	{
 		yield return _loadingRoutine;
-		// Cleared before the fallback so ReturnHome is not blocked; player is set to null so its
-		// already-current guard passes.
+		// Cleared before the next switch, waiting or fallback, so that it is not blocked.
 		isLoading = false;
+		loadingId = null;
+
+		// A waiting switch replaces both the error and the fallback, since what was loading is no
+		// longer wanted. It queues the shown player for unloading itself, loaded or not.
+		if (pendingSwitch != null)
+		{
+			// Emptied first, because the switch starts a load that may get a waiting one of its own.
+			Action request = pendingSwitch;
+			pendingSwitch = null;
+			request();
+			yield break;
+		}
+
+		// In the fallback, player is set to null so the already-current guard of ReturnHome passes.
 		if (!player.Loaded)
 		{
 			UIDialog.ShowQueued("Error".Localize(), "friendError".Localize(), new UIDialog.ButtonInfo("Home".Localize()));
